Code that works on a compiled template file can only reach its contents one list at a time: the subject offers its apartments, and each apartment offers its functions and font lists. Anyone who wants every function in a file, or the apartment a given function belongs to, has to write nested loops that know every level. Make it possible to walk everything below a subject or an apartment, to narrow the walk to one kind of template, and to ask which container holds a template. Existing properties, list names and results must stay as they are.

SubjectTemplate and ApartmentTemplate form the top of every compiled template file. The subject declares one list, Apartments, and each apartment declares two, Functions and FontLists. Each list has a read accessor that calls GetPropertyArray with the list's name. That is all these two classes offer: nothing says in general terms that they hold other templates, and nothing ties the levels together.

The cost shows as soon as a question spans more than one level. To list every function in a file, a caller loops over Apartments and then over Functions inside each one. To list every template, it also has to loop over FontLists. To find the apartment a function came from, it must keep the outer loop variable around or search again. Each such loop hard-codes the shape of the tree, so a third list on the apartment would be missed by all of them without any compile error.

Several compilers in the program build such subjects and apartments. FunctionCompiler, for instance, adds functions to an apartment and the apartment to a subject through AddPropertyListValue, with the list names taken from nameof. The building side is therefore served well enough, and the gap is on the reading side. I leave building alone and add only ways to read the tree.

The central piece is a small interface, ITemplateContainer, which extends ITemplate with one member, GetChildTemplates. A container answers for its direct children and nothing more. The subject returns its apartments; the apartment returns its functions followed by its font lists, which is the order in which it declares them. Knowledge of the lists then sits in the class that owns them, next to the accessors, where someone adding another list is likely to notice it.

I considered putting the member on ITemplate itself. That interface is empty today, and its summary calls it the common interface of every compiled template object, so any type that implements it directly would stop compiling. Most templates are probably leaves anyway and would only return nothing. A separate interface leaves existing implementers untouched and lets the type say whether there is anything below it.

I also choose a method over a property for the children. The accessors here represent declared properties of the template, and a further public property would look like one more of them. If anything inspects public properties by reflection when templates are written out, which still has to be checked, a property could leak into the output. A method avoids that question and also signals that the sequence is put together on request.

The walk itself goes into a static class, TemplateTree, as extension methods on the container. Descendants yields each child and, if that child is itself a container, everything below it before moving on to the next sibling. A generic overload filters the same walk by type and keeps its order. FindParent searches the same way and returns the container that directly holds the given instance, or null if it is not below the starting point. Writing these once against the interface means neither class needs its own recursion.

Take a subject with apartments A and B, where A holds functions f1 and f2 and a font list l1, and B holds only f3. With the present members, reading Apartments gives A and B and nothing deeper; getting f1, f2 and f3 takes a second loop, and l1 a third. With the new members, Descendants on the subject gives A, f1, f2, l1, B, f3. Descendants for ITemplate gives the same six, and for ApartmentTemplate it gives A and B.

On that same subject, FindParent for f3 returns B, and for A it returns the subject. Asked from A, FindParent for f3 returns null, because f3 is not below A. Passing the subject to its own FindParent also gives null, since the starting container is not one of its own descendants. The comparison is by reference, which is what I want: two functions with equal content in different apartments are still different entries.

Unfilled lists need some care. I do not want the walk to rest on whether GetPropertyArray gives null or an empty sequence for a list that was never filled, so the helper ChildrenOf treats null as empty. It also passes the entries through OfType, which drops null entries, so nobody walking the tree meets a null. The accessors keep returning exactly what GetPropertyArray gives them, so code that reads Functions or FontLists directly sees no difference.

Functions is typed as a list of ITemplate, so in principle it can hold anything, even another container. The walk handles that naturally and descends into it. The same type also permits a container to end up below itself, which would make the walk endless. I do not guard against that: a compiled file is meant to be a tree, and tracking visited instances would also drop an instance deliberately placed in two apartments. Such an instance appears once per place, and FindParent reports the first place in walking order.

There is a limit to be honest about. Only the subject and the apartment become containers now, so the walk stops at functions and font lists even where those hold further templates of their own, as screens probably do. Their classes can implement the interface later, and the walk will then go deeper without changing. The summary on Descendants says that it descends only into containers, so that nobody takes it for a complete inventory of screen elements.

Because the declaration, the accessor and now the child listing all depend on the same list, I also replace the string literals in these two classes with nameof. The names come out as Apartments, Functions and FontLists exactly as before, so nothing that depends on them changes, and it matches how FunctionCompiler already refers to them. A renamed property can then no longer leave its declaration behind and quietly cut a branch off the walk.

A test should build the two-apartment subject above and pin the full order of Descendants, the typed variant for functions and for apartments, and FindParent for a nested function, a direct child and a foreign template. A second one should cover a fresh subject and a fresh apartment with nothing added, expecting an empty walk and no exception. A third should check that the three list names are unchanged, because AddPropertyListValue callers rely on them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Scada.WebEngine.Data.TemplateModel
 {
@@ -7,6 +8,17 @@
     /// </summary>
     public interface ITemplate : IPropertyObject
     {
+    }
+
+    /// <summary>
+    /// interface of the templates that hold other templates
+    /// </summary>
+    public interface ITemplateContainer : ITemplate
+    {
+        /// <summary>
+        /// direct children in the order of the declared lists, without null entries
+        /// </summary>
+        IEnumerable<ITemplate> GetChildTemplates();
     }
 
     /// <summary>
@@ -33,29 +45,100 @@
     /// <summary>
     /// implementation of the "Subject" element, the root of every compiled template file
     /// </summary>
-    public class SubjectTemplate : Template
+    public class SubjectTemplate : Template, ITemplateContainer
     {
         public SubjectTemplate()
         {
-            DeclareProperty<ApartmentTemplate[]>("Apartments");
-        }
-
-        public IEnumerable<ApartmentTemplate> Apartments { get { return GetPropertyArray<ApartmentTemplate>("Apartments"); } }
+            DeclareProperty<ApartmentTemplate[]>(nameof(Apartments));
+        }
+
+        public IEnumerable<ApartmentTemplate> Apartments { get { return GetPropertyArray<ApartmentTemplate>(nameof(Apartments)); } }
+
+        public IEnumerable<ITemplate> GetChildTemplates()
+        {
+            return TemplateTree.ChildrenOf(Apartments);
+        }
     }
 
     /// <summary>
     /// implementation of the "Apartment" element, the per-project container below the subject
     /// </summary>
-    public class ApartmentTemplate : Template
+    public class ApartmentTemplate : Template, ITemplateContainer
     {
         public ApartmentTemplate()
         {
-            DeclareProperty<ITemplate[]>("Functions");
-            DeclareProperty<FontListTemplate[]>("FontLists");
-        }
-
-        public IEnumerable<ITemplate> Functions { get { return GetPropertyArray<ITemplate>("Functions"); } }
-        public IEnumerable<FontListTemplate> FontLists { get { return GetPropertyArray<FontListTemplate>("FontLists"); } }
+            DeclareProperty<ITemplate[]>(nameof(Functions));
+            DeclareProperty<FontListTemplate[]>(nameof(FontLists));
+        }
+
+        public IEnumerable<ITemplate> Functions { get { return GetPropertyArray<ITemplate>(nameof(Functions)); } }
+        public IEnumerable<FontListTemplate> FontLists { get { return GetPropertyArray<FontListTemplate>(nameof(FontLists)); } }
+
+        public IEnumerable<ITemplate> GetChildTemplates()
+        {
+            return TemplateTree.ChildrenOf(Functions).Concat(TemplateTree.ChildrenOf(FontLists));
+        }
+    }
+
+    /// <summary>
+    /// walks through the templates below an <see cref="ITemplateContainer"/>
+    /// </summary>
+    public static class TemplateTree
+    {
+        /// <summary>
+        /// all templates below the container, each one directly followed by its own descendants;
+        /// only children that are an <see cref="ITemplateContainer"/> are descended into
+        /// </summary>
+        public static IEnumerable<ITemplate> Descendants(this ITemplateContainer container)
+        {
+            foreach (var child in container.GetChildTemplates())
+            {
+                yield return child;
+
+                var childContainer = child as ITemplateContainer;
+                if (childContainer == null)
+                    continue;
+
+                foreach (var descendant in childContainer.Descendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// all templates of the given type below the container, in the same order
+        /// </summary>
+        public static IEnumerable<TTemplate> Descendants<TTemplate>(this ITemplateContainer container)
+            where TTemplate : ITemplate
+        {
+            return container.Descendants().OfType<TTemplate>();
+        }
+
+        /// <summary>
+        /// container that directly holds the template instance, null if it is not below the given container
+        /// </summary>
+        public static ITemplateContainer FindParent(this ITemplateContainer container, ITemplate template)
+        {
+            foreach (var child in container.GetChildTemplates())
+            {
+                if (ReferenceEquals(child, template))
+                    return container;
+
+                var childContainer = child as ITemplateContainer;
+                var parent = childContainer == null ? null : childContainer.FindParent(template);
+                if (parent != null)
+                    return parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// entries of a child list as templates; a missing list counts as empty, null entries are left out
+        /// </summary>
+        internal static IEnumerable<ITemplate> ChildrenOf<T>(IEnumerable<T> list)
+        {
+            return (list ?? Enumerable.Empty<T>()).OfType<ITemplate>();
+        }
     }
 
     /// <summary>
